A level announces changes to its status and best score, but its stars change silently. Anything inside the user data code that must react to a newly won star has to poll three separate flags and remember their earlier state. There is also no plain count of the stars a level holds. Listeners should learn of a real star change and how many stars the level had before. A finished result should be applicable as a whole, announced once, and never cost the player a star already held. Existing star reads and writes, and the saved data, must keep working as they do.

The three star flags are plain auto-properties marked for serialization. Writing one stores a bool and does nothing else. The two events declared on the class cover status and best score, and the header comment describes how each behaves. Stars are a visible part of a level's progress, yet they are the part a listener cannot follow.

That matters because the levels collection already subscribes to both existing events when it builds a level, so the pattern for reacting to progress is established. A reaction to a star would need something else: keep a copy of three bools, compare after every possible write, and hope no write is missed. The cause is simply that the flags have no setter body in which a change could be noticed.

So the flags need backing fields and setters that compare before they store. I follow the status rule here and not the best score rule. The header says status fires only on a real change while best score fires on every assignment. For stars, an assignment of the same value carries no news, and progress can be copied from one level to another flag by flag, where many writes will be false over false. Firing on those would be noise.

The next question is what the event should carry. One event per star, each with an old bool, would mean three subscriptions for what is usually one reaction, and the old bool is always the opposite of the new one. A single event with the old number of stars says more: the listener holds the level, so it can read the present count and flags and compare them with the old number. It also has the same shape as OnBestScoreChanged, a level and an int.

That calls for a count, which I add as StarCount. MasterLevel might look like it could serve, but its comment says it ranks only the first two stars and gives 2 for SecondStar alone. The level settings and the analytics code read it as a difficulty, so I must not bend it to include the third star. StarCount is a separate number that counts flags: a level with only SecondStar has a StarCount of 1, while MasterLevel still says 2. I put that difference in the comment, since the two are easy to confuse.

Setters alone leave one awkward case. Take a fresh level and a win that earns all three stars. Today, three assignments store three bools and nobody hears of it. With the new setters, the same three assignments raise the event three times, with old counts 0, 1 and 2, and the first two calls see a level that is only partly updated. For a single flag that is right; for a whole result it is not what a listener wants.

AwardStars handles that case. It takes the three flags of a result, merges them into the fields directly, and raises the event once afterwards with the count from before. For the fresh level it raises once with 0 and returns 3. For a level that holds only the first star and now earns all three, it raises once with 1 and returns 2. The returned number is what a win screen would probably want to animate.

The merge is an or, not an overwrite. Suppose a level holds the first and second star and the player replays it and earns only the first. Plain assignment of that result would set SecondStar to false and lose a star. AwardStars leaves both in place, returns 0 and stays silent. The setters keep their power to clear a flag, because existing writes may rely on that, for example when progress is reset or copied. Clearing a held star through a setter is a real change and raises the event, with an old count higher than the new one.

I considered making the setters themselves refuse to take a star away, which would have spared the extra method. That would change what a plain write of false does for everyone who writes these properties today, and it still would not join three announcements into one. I also considered some begin and end bracket around several writes, but that adds state to the level that can be left open by mistake. One call with the complete result is simpler.

Saved data needs care. The serialized members must stay FirstStar, SecondStar and ThirdStar, with the attribute on the properties and the same bool type. I leave the attributes where they are and give the backing fields no attribute, so the fields should stay out of the saved form just as m_bestScore does. StarCount has only a getter and is derived, so there is nothing in it to store. I deliberately do not add a settable property for the previous count, since a public one with a plain getter and setter might be picked up by the serializer and widen the format. The old count travels only with the event.

Loading goes through the setters now, so reading a saved true into a new level raises the event internally. At that point there is probably no subscriber, and the call goes through SafeInvoke, which the existing events probably use for exactly this reason. The backing fields start as false, so a new level has no stars and writing false to it raises nothing. Copying stars into a level that already has subscribers stays quiet for the existing handlers, since they listen only to status and best score.

Order inside the change matters as well. SetStar takes the old count, stores the value, then raises, so a handler that reads StarCount sees the new number. AwardStars works out the number earned before it raises, so a handler that touches the stars again cannot alter what the caller gets back. Because a single setter flips exactly one flag, and an or can only add flags, the old and new counts always differ when the event is raised.

A test should pin down the following. Setting a flag to its present value raises nothing. Setting FirstStar on a fresh level raises once with 0, and clearing it again raises once with 1. AwardStars with all three flags on a fresh level raises once with 0 and returns 3, and a second identical call raises nothing and returns 0. A weaker result leaves held stars alone. MasterLevel for SecondStar alone stays 2 while StarCount is 1. A save and load round trip should keep the three flags under their present names. The header comment also has to mention the stars, since it is where the firing rules are explained.

@@ -2,7 +2,9 @@
  * Holds one level's saved progress for the player: attempts, three star flags, best score, status
  * and the extra lives it needs on top of its config. The Status and BestScore setters raise
  * internal events carrying the old value, so listeners can compare old and new. Status fires only
- * on a real change, while BestScore fires on every assignment, even an unchanged one.
+ * on a real change, while BestScore fires on every assignment, even an unchanged one. The star
+ * setters also fire only on a real change and carry the old number of stars; AwardStars applies a
+ * whole result and fires at most once for it.
  */
 using System;
 using Utility;
@@ -21,17 +23,64 @@
 
     internal event Action<Level, int> OnBestScoreChanged;
 
+    /// <summary>
+    /// Carries the number of stars held before the change.
+    /// </summary>
+    internal event Action<Level, int> OnStarsChanged;
+
     [fsProperty]
     public int Attempts { get; set; }
 
     [fsProperty]
-    public bool FirstStar { get; set; }
-
-    [fsProperty]
-    public bool SecondStar { get; set; }
-
-    [fsProperty]
-    public bool ThirdStar { get; set; }
+    public bool FirstStar
+    {
+      get
+      {
+        return m_firstStar;
+      }
+      set
+      {
+        SetStar(ref m_firstStar, value);
+      }
+    }
+
+    [fsProperty]
+    public bool SecondStar
+    {
+      get
+      {
+        return m_secondStar;
+      }
+      set
+      {
+        SetStar(ref m_secondStar, value);
+      }
+    }
+
+    [fsProperty]
+    public bool ThirdStar
+    {
+      get
+      {
+        return m_thirdStar;
+      }
+      set
+      {
+        SetStar(ref m_thirdStar, value);
+      }
+    }
+
+    /// <summary>
+    /// Counts the stars held, whichever they are. Unlike MasterLevel, SecondStar alone gives 1 and
+    /// ThirdStar is included.
+    /// </summary>
+    public int StarCount
+    {
+      get
+      {
+        return (m_firstStar ? 1 : 0) + (m_secondStar ? 1 : 0) + (m_thirdStar ? 1 : 0);
+      }
+    }
 
     /// <summary>
     /// Ranks only the first two stars: SecondStar alone gives 2 even when FirstStar is false, and
@@ -111,6 +160,12 @@
 
     private int m_bestScore = 0;
 
+    private bool m_firstStar = false;
+
+    private bool m_secondStar = false;
+
+    private bool m_thirdStar = false;
+
     public Level() : this(-1) { }
 
     public Level(int id) : base(id)
@@ -124,5 +179,34 @@
       LifesRequiredFromVisits = 0;
     }
 
+    /// <summary>
+    /// Adds the stars of one result to those already held and returns how many are new. Stars the
+    /// result lacks are kept. OnStarsChanged fires once, and only if at least one star is new.
+    /// </summary>
+    public int AwardStars(bool first, bool second, bool third)
+    {
+      int old_count = StarCount;
+      m_firstStar = m_firstStar || first;
+      m_secondStar = m_secondStar || second;
+      m_thirdStar = m_thirdStar || third;
+      int earned = StarCount - old_count;
+      if(earned > 0)
+      {
+        OnStarsChanged.SafeInvoke(this, old_count);
+      }
+      return earned;
+    }
+
+    private void SetStar(ref bool star, bool value)
+    {
+      if(star == value)
+      {
+        return;
+      }
+      int old_count = StarCount;
+      star = value;
+      OnStarsChanged.SafeInvoke(this, old_count);
+    }
+
   }
 }
